The tree search decides what happens to a node through deeply nested branches. Hiding a node is written twice, showing a node that belongs to the results is written twice, and the upper-casing of title and search text is repeated in both the normal and the fallback path. The rule for which nodes survive a search is hard to read, and a change to one copy can easily miss the other. Make the rule readable in one place, with each outcome stated once. Search results, visibility, expansion and the return value must all stay exactly as they are.

For a non-empty search, SearchTreeViewModel has only two outcomes per node. Either the node is collapsed, or it becomes visible, gets an expansion state and makes the method report a match. The present code reaches those two outcomes through four separate leaves of nested if statements: a matching title, a title that does not match, a folder with nothing beneath it, and a node whose descendants matched.

The cause is that the question and the answer are mixed. The test for a match, including the StrConv call and its ArgumentException fallback, sits in the middle of the code that sets Visibility. Because the test takes so many lines, each way of failing it needs its own else, and so the Collapsed assignment appears once for a leaf and once for a folder. The visible case is doubled in the same way, and its two copies differ only in whether IsExpanded becomes false or true.

That difference is less than it looks. IsExpanded is set to true exactly when bFolderFind is true, and to false exactly when bFolderFind is false and the leaf title matched. So the value assigned is simply bFolderFind, and the two visible branches can be one. The two collapsed branches are already identical, so they merge as soon as the match test is a single expression.

I therefore move the test into a private method, IsMatchingLeaf, and let the loop ask one thing: if no descendant matched and the node is not itself a matching leaf, collapse it, otherwise show it. The text comparison gets its own small method, ContainsText, because the rule that only leaves are compared and the rule for how two strings are compared are separate concerns. The first fits on one line, and the second is where the conversion and its fallback belong.

Order of evaluation matters here. Today the title is read only when bFolderFind is false and IsFolder is false. The short-circuiting && operators keep that: a node with a matching descendant never reaches IsMatchingLeaf, and a folder never reaches ContainsText. A folder with a null Title therefore still passes through untouched, while a leaf with a null Title still fails on ToUpper with a NullReferenceException as it does now. I keep the comparison IsFolder == false in the form it already has.

The fallback deserves the same care. At present, if either StrConv call throws ArgumentException, both strings are rebuilt with ToUpper alone, so a narrowed string is never compared with one that was not narrowed. In ContainsText I upper-case both strings first and keep the narrowed forms in separate locals. If the second conversion fails, the catch still compares the two upper-cased originals. ToUpper now stands outside the try, which changes nothing, since it does not raise ArgumentException. Contains moves inside the try, and it only throws that family of exception for a null argument, which StrConv does not return for a non-null string.

It is tempting to normalise the search text once before the loop instead of once per leaf. I decide against it. The fallback applies to the pair, so a search text prepared in advance would have to exist in both forms and be passed down through the recursion, which means another parameter or a second recursive method. That is more machinery than the duplication it would remove, and this change is about readability. The public signature also stays as it is, because other code probably calls it.

Take a folder titled Core holding one leaf titled Reader, and search for read. Under the present lines the leaf has no matching descendants, READER contains READ, and it becomes Visible with IsExpanded false. The folder then sees bFolderFind as true and becomes Visible with IsExpanded true, and the method returns true. Under the new lines the leaf passes IsMatchingLeaf and gets IsExpanded from bFolderFind, which is false. The folder gets the same assignment with bFolderFind true. The results are identical.

Now search the same tree for core. READER does not contain CORE, so the leaf is collapsed. The folder has no matching descendant and its own title is not compared, so it is collapsed too and the method returns false. In the new lines both nodes meet the same condition and reach the single Collapsed assignment. The existing comment about folders being hidden whatever their title says still describes that branch, so it stays.

The null guard at the top gets a small simplification in the same spirit. It returns result, which at that point can only be false, so a reader has to look up a variable to learn a constant. Returning false directly states the answer, and result can then be declared right before the loop that sets it. The null case still counts as no match.

Tests should pin the behaviour rather than the new structure. The two searches above cover both outcomes for leaf and folder. I would add a leaf with a full-width title searched in half-width letters, on a system where the narrowing works, and, if the environment allows it, a locale where StrConv throws, to confirm plain upper-case matching. Two more are worth having: a leaf that was expanded before it matched must end up with IsExpanded false, and a collapsed node must keep whatever IsExpanded it had, since neither the present nor the new collapsing branch touches it.

@@ -30,13 +30,13 @@
         public static bool SearchTreeViewModel(string searchStr, IEnumerable<AsmTreeViewModel> bindingSouceList)
         {
 
-            bool result = false;
-
             // A null child collection ends the recursion and counts as no match.
             if (bindingSouceList == null)
             {
-                return result;
+                return false;
             }
+
+            bool result = false;
 
             foreach (var item in bindingSouceList)
             {
@@ -45,45 +45,17 @@
                 bool bFolderFind = SearchTreeViewModel(searchStr, item.Items);
                 if (!string.IsNullOrEmpty(searchStr))
                 {
-                    if (!bFolderFind)
+                    if (!bFolderFind && !IsMatchingLeaf(item, searchStr))
                     {
                         // A folder without matching descendants is hidden whatever its own title
                         // says.
-                        if (item.IsFolder == false)
-                        {
-                            string translate1, translate2;
-                            try
-                            {
-                                // Upper-cases and narrows both sides to half-width, falling back
-                                // to upper-casing only when StrConv throws ArgumentException.
-                                translate1 = Strings.StrConv(item.Title.ToUpper(), VbStrConv.Narrow, 0);
-                                translate2 = Strings.StrConv(searchStr.ToUpper(), VbStrConv.Narrow, 0);
-                            }
-                            catch (ArgumentException)
-                            {
-                                translate1 = item.Title.ToUpper();
-                                translate2 = searchStr.ToUpper();
-                            }
-                            if (translate1.Contains(translate2))
-                            {
-                                item.Visibility = System.Windows.Visibility.Visible;
-                                item.IsExpanded = false;
-                                result = true;
-                            }
-                            else
-                            {
-                                item.Visibility = System.Windows.Visibility.Collapsed;
-                            }
-                        }
-                        else
-                        {
-                            item.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        item.Visibility = System.Windows.Visibility.Collapsed;
                     }
                     else
                     {
                         item.Visibility = System.Windows.Visibility.Visible;
-                        item.IsExpanded = true;
+                        // Only a node with matches beneath it is opened; a matching leaf is not.
+                        item.IsExpanded = bFolderFind;
                         result = true;
                     }
                 }
@@ -97,5 +69,29 @@
 
             return result;
         }
+
+        // True for a leaf whose title contains the search text. Folder titles are never compared.
+        private static bool IsMatchingLeaf(AsmTreeViewModel item, string searchStr)
+        {
+            return item.IsFolder == false && ContainsText(item.Title, searchStr);
+        }
+
+        // Upper-cases and narrows both sides to half-width, falling back to upper-casing only
+        // when StrConv throws ArgumentException for either of them.
+        private static bool ContainsText(string title, string searchStr)
+        {
+            string upperTitle = title.ToUpper();
+            string upperSearch = searchStr.ToUpper();
+            try
+            {
+                string narrowTitle = Strings.StrConv(upperTitle, VbStrConv.Narrow, 0);
+                string narrowSearch = Strings.StrConv(upperSearch, VbStrConv.Narrow, 0);
+                return narrowTitle.Contains(narrowSearch);
+            }
+            catch (ArgumentException)
+            {
+                return upperTitle.Contains(upperSearch);
+            }
+        }
     }
 }
